The order of the snakes only exists at the moment a battle ends, so the owner of a battle has no way to show a leaderboard or a player's current place while it runs. The sorting rules are also written out separately in each end routine, so a copy made elsewhere could easily drift from the final result. Let the owner ask at any time for the full order, best first, and for one snake's place, counted from 1, with 0 for an unknown id. Asking must not alter any stored rank. Final ranks and result messages stay exactly as they are today.

What I need is an ordering of the snakes that can be read during play. Today that ordering exists only as local queries inside the end routines and `GetSurvivalRankAfterRemove`. For Tradition and Item, `SetBattleCountDownEnd` sorts `AllSnakes` by `CacheEnergy` and writes `Rank` in the same breath. Vip has the same lines again. Infect has two versions, and Survival sorts the live snakes together with `m_survivalDeadSnakeComponent`. Nothing hands any of these orders to the owner before the result goes out.

An owner could take `AllSnakes` and sort it, but then it has to know the rules of each mode. It would have to know that Infect puts one side wholly ahead of the other and breaks ties between infected snakes on energy. In Survival it would fall short outright, because the snakes that have left play are in a private list, and `AllSnakes` holds only the live ones. The knowledge sits in this class, so the question should be answered here.

The simplest addition would be a public method with its own switch and its own sorts, leaving the end routines alone. I reject that because it creates yet another copy of every rule. The whole value of a live leaderboard is that it agrees with the final result, and the only lasting way to ensure that is for both to use the same code. So `GetStandings` owns the choice of ordering, and the end routines go through `RankSnakes`, which calls `GetStandings` and then numbers the list.

Keeping reading and ranking apart matters. The present loops write `snake.SnakeAttributes.Rank` as they go, which is right at the end of a battle. A leaderboard that is polled during play should not touch that field, since other code probably reads it as a settled value. Therefore `GetStandings` and `GetCurrentRank` write nothing, and `RankSnakes` stays private and is reached only from the end routines.

Infect is the mode that needs some thought. When the countdown runs out, the survivors have won and come first, by energy, and then the infected by `KillSurvivorsCount` and energy. When the end condition is met, the infected come first and the survivors follow. A live reader needs one of the two. I choose survivors first, because that is the order that would be sent if time ran out at that instant, and the infected have not won until the condition says so.

To tell the two apart I add one field, `m_infectedWin`, which the condition branch sets before it ranks. I considered a boolean parameter on the sort instead, but then a call to `GetStandings` after an infected win would fall back to the survivors-first order and could contradict the result that was just sent. With the field, the order read afterwards follows the same winner. The field also decides `Win` in the message, so the ordering and the announced winner cannot disagree. The battle probably meets that condition only when no survivor is left, in which case both orders coincide, but I would rather not depend on that.

Take four snakes in Infect: survivor A with energy 40, survivor B with 90, infected C with 3 kills and energy 10, infected D with 3 kills and energy 25. At the end of the countdown the present query gives B, A, D, C, so A gets rank 2. On the condition end it gives D, C, B, A, so A gets rank 4. Under the new code `SortByInfection` gives B, A, D, C while the flag is false and D, C, B, A once it is true. The ranks are identical, and during play `GetCurrentRank` for A answers 2, which nothing can answer today.

For Tradition, take energies 120, 300 and 45. The present loop assigns ranks 2, 1 and 3. `GetStandings` returns the same descending order, `RankSnakes` numbers it from 1, and the three ranks come out the same. Ties are safe too: `OrderByDescending` is a stable sort over the same source, so equal snakes keep the relative order they have now.

With the two Infect blocks sorted by one helper, their messages differ in nothing but `Win`. The rows fill the same fields, with the kill count of the other side left null. I fold them into `SendInfectBattleEnd`, which keeps the typed `nullUint` so that the conditional expressions still yield `uint?`. The Tradition, Survival and Vip messages each have their own type and a single sender, so they stay where they are and only obtain their sorted list differently.

There is a small gain in returning a real list. At present `rankAll` is a deferred query: the loop that writes ranks runs the sort once, and `rankAll.Select` runs it again to build the rows. That works as long as the keys do not move between the two passes. `ToList` fixes the order once, so the rows are built from the very sequence that was numbered. It also means a caller can hold the standings and remove a snake while walking them, which throws on `AllSnakes`. I mention that beside `AllSnakes`, since that is where someone would run into the limit.

`GetSurvivalRankAfterRemove` needs care. It always uses the survival ordering, whatever the mode, and it is public. If I pointed it at `GetStandings`, a call in another mode would change meaning. So it uses `SortBySurvivalTime` directly, the helper that `GetStandings` uses for Survival as well. Its numbering loop is left alone: it still writes ranks as it walks, and that is its existing contract with the quit path. Only the source of the order changes, and the union of live and departed snakes is now written in one place.

`GetCurrentRank` returns an `int`. The stored rank is a byte and wraps to 0 past 255 snakes, but there is no reason to carry that limit into a fresh query, where 0 has to mean that the snake is unknown. `FindIndex` gives -1 for a missing id, and adding 1 turns that into the 0 I want. That also matches the convention of the survival lookup, whose comment promises 0 for an id in neither collection. I leave the byte in `RankSnakes` as it is, because the messages probably carry the same type.

Two states need a plain statement in the comments. During preparation the standings simply reflect what the snakes hold then, and those values mean little, since the snakes are reset when the battle starts. Outside Survival, a snake that has been removed is absent, exactly as it is absent from the final result. An unknown mode throws `ArgumentNullException` with the same wording the end routine uses. The cost is one sort per call, which is fine for a leaderboard; an owner that wants every place should take the list once rather than ask for each snake.

Existing callers need no changes, because the handler interface and the public methods keep their signatures. A test should read the standings just before a Tradition countdown ends and compare them with the ranks in the message, and check that reading leaves `Rank` untouched. For Infect it should pin both orders, including the kill tie broken by energy. For Survival it should check that a snake that quit still has a place, and for every mode that an id never issued gives 0.

@@ -4,7 +4,8 @@
  * time. After the last AI joins, WaitNewBattle starts a preparation period (assault mode). When
  * that period ends, every snake is reset, the world is started and the countdown deadline is
  * fixed. On each tick Update asks the world which end rule applies, and when the battle ends it
- * ranks the snakes and passes a result message for the current mode to the handler. Live snakes
+ * ranks the snakes and passes a result message for the current mode to the handler. The same
+ * order can be read during the battle through GetStandings and GetCurrentRank. Live snakes
  * are kept by id in a dictionary, and survival snakes that quit move to a separate list so they
  * still get a rank.
  */
@@ -81,6 +82,11 @@
         /// </summary>
         private bool m_battleEnd;
         /// <summary>
+        /// Set when an infect battle ends by condition, which means the infected side has won.
+        /// Until then the survivors are ahead, as they win when the time runs out.
+        /// </summary>
+        private bool m_infectedWin;
+        /// <summary>
         /// Pool of random player names; the name of each created snake is taken out of it.
         /// </summary>
         private PlayerNameManager m_playerMgr;
@@ -233,15 +239,7 @@
             {
                 case GameModeTemplate.GameMode.Survival:
                 {
-                    // Union drops a snake that appears in both the live and dead collections. rank
-                    // is a byte, so with more than 255 snakes it wraps to 0.
-                    var sort = AllSnakes.Union(m_survivalDeadSnakeComponent).OrderByDescending(v => v.SnakeAttributes.SurvivalLeftTime);
-                    byte rank = 1;
-                    foreach (var snake in sort)
-                    {
-                        snake.SnakeAttributes.Rank = rank;
-                        rank++;
-                    }
+                    var sort = RankSnakes();
 
                     var msg = new SurvivalBattleEndMessage()
                     {
@@ -260,31 +258,9 @@
                 }
                 case GameModeTemplate.GameMode.Infect:
                 {
-                    var survivors = AllSnakes.Where(s => !s.SnakeAttributes.IsInfect);
-                    var infected = AllSnakes.Where(s => s.SnakeAttributes.IsInfect);
-                    // A typed null so the conditional expressions below yield uint?; each row
-                    // fills only the kill count for its own side.
-                    uint? nullUint = null;
-                    var rankAll = infected.OrderByDescending(s => s.SnakeAttributes.KillSurvivorsCount).ThenByDescending(s => s.SnakeAttributes.CacheEnergy).Union(survivors.OrderByDescending(s => s.SnakeAttributes.CacheEnergy));
-                    byte rank = 1;
-                    foreach (var snake in rankAll)
-                    {
-                        snake.SnakeAttributes.Rank = rank;
-                        rank++;
-                    }
-                    m_handler.OnInfectBattleEnd(new InfectBattleEndMessage
-                    {
-                        Win = InfectBattleEndMessage.WhoWin.Infected,
-                        SnakeDatas = rankAll.Select(s => new InfectBattleEndMessage.SnakeData
-                        {
-                            KillSurvivorsCount = s.SnakeAttributes.IsInfect ? s.SnakeAttributes.KillSurvivorsCount : nullUint,
-                            KillInjectNum = s.SnakeAttributes.IsInfect ? nullUint : s.SnakeAttributes.KillInfectCount,
-                            FinallyEnergy = s.SnakeAttributes.CacheEnergy,
-                            PlayerName = s.PlayerName,
-                            UserId = s.UserId,
-                            Rank = s.SnakeAttributes.Rank
-                        }).ToArray()
-                    });
+                    // Must be set before ranking, because it decides which side comes first.
+                    m_infectedWin = true;
+                    SendInfectBattleEnd();
                     break;
                 }
                
@@ -338,7 +314,7 @@
         /// </summary>
         public byte GetSurvivalRankAfterRemove(uint id)
         {
-            var sort = AllSnakes.Union(m_survivalDeadSnakeComponent).OrderByDescending(v => v.SnakeAttributes.SurvivalLeftTime);
+            var sort = SortBySurvivalTime();
             byte rank = 1;
             foreach (var snake in sort)
             {
@@ -365,13 +341,7 @@
                 case GameModeTemplate.GameMode.Tradition:
                 case GameModeTemplate.GameMode.Item:
                 {
-                    var rank = (byte) 1;
-                    var sort = AllSnakes.OrderByDescending(v => v.SnakeAttributes.CacheEnergy);
-                    foreach (var snake in sort)
-                    {
-                        snake.SnakeAttributes.Rank = rank;
-                        rank++;
-                    }
+                    var sort = RankSnakes();
 
                     var msg = new TraditionBattleEndMessage()
                     {
@@ -393,42 +363,12 @@
                     break;
                 case GameModeTemplate.GameMode.Infect:
                 {
-                    var survivors = AllSnakes.Where(s => !s.SnakeAttributes.IsInfect);
-                    var infected = AllSnakes.Where(s => s.SnakeAttributes.IsInfect);
-
-                    uint? nullUint = null;
-                    var rankAll = survivors.OrderByDescending(s => s.SnakeAttributes.CacheEnergy).Union(infected.OrderByDescending(s => s.SnakeAttributes.KillSurvivorsCount).ThenByDescending(s => s.SnakeAttributes.CacheEnergy));
-                    byte rank = 1;
-                    foreach (var snake in rankAll)
-                    {
-                        snake.SnakeAttributes.Rank = rank;
-                        rank++;
-                    }
-
-                    m_handler.OnInfectBattleEnd(new InfectBattleEndMessage
-                    {
-                        Win = InfectBattleEndMessage.WhoWin.Survival,
-                        SnakeDatas = rankAll.Select(s => new InfectBattleEndMessage.SnakeData()
-                        {
-                            KillSurvivorsCount = s.SnakeAttributes.IsInfect ? s.SnakeAttributes.KillSurvivorsCount : nullUint,
-                            KillInjectNum = s.SnakeAttributes.IsInfect ? nullUint: s.SnakeAttributes.KillInfectCount,
-                            FinallyEnergy = s.SnakeAttributes.CacheEnergy,
-                            PlayerName = s.PlayerName,
-                            UserId = s.UserId,
-                            Rank = s.SnakeAttributes.Rank
-                        }).ToArray()
-                    });
+                    SendInfectBattleEnd();
                     break;
                 }
                 case GameModeTemplate.GameMode.Vip:
                 {
-                    var rank = (byte)1;
-                    var sort = AllSnakes.OrderByDescending(v => v.SnakeAttributes.CacheEnergy);
-                    foreach (var snake in sort)
-                    {
-                        snake.SnakeAttributes.Rank = rank;
-                        rank++;
-                    }
+                    var sort = RankSnakes();
                     var msg = new VipBattleEndMessage()
                     {
                         SnakeDatas = sort.Select(s => new VipBattleEndMessage.SnakeData()
@@ -455,6 +395,100 @@
             m_world.OnReclayVipItem();
         }
 
+        #region standings
+
+        /// <summary>
+        /// The snakes in the order of the current mode, best first, as the result message would
+        /// list them if the battle ended now. Writes no Rank. Survival includes the snakes that
+        /// already left play; in the other modes a removed snake is absent. During preparation it
+        /// reflects values that are reset when the battle starts.
+        /// </summary>
+        public List<SnakeComponent> GetStandings()
+        {
+            switch (m_gameModeTemplate.Mode)
+            {
+                case GameModeTemplate.GameMode.Tradition:
+                case GameModeTemplate.GameMode.Item:
+                case GameModeTemplate.GameMode.Vip:
+                    return AllSnakes.OrderByDescending(s => s.SnakeAttributes.CacheEnergy).ToList();
+                case GameModeTemplate.GameMode.Survival:
+                    return SortBySurvivalTime();
+                case GameModeTemplate.GameMode.Infect:
+                    return SortByInfection();
+                default:
+                    throw new ArgumentNullException("unknow game mode type: " + m_gameModeTemplate.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Place of one snake in GetStandings, starting at 1, or 0 if the id is not in it. Sorts on
+        /// each call, so take GetStandings once when every place is needed.
+        /// </summary>
+        public int GetCurrentRank(uint id)
+        {
+            return GetStandings().FindIndex(s => s.Id == id) + 1;
+        }
+
+        /// <summary>
+        /// Writes the final Rank on every snake in the standings and returns them in that order.
+        /// rank is a byte, so with more than 255 snakes it wraps to 0.
+        /// </summary>
+        private List<SnakeComponent> RankSnakes()
+        {
+            var standings = GetStandings();
+            byte rank = 1;
+            foreach (var snake in standings)
+            {
+                snake.SnakeAttributes.Rank = rank;
+                rank++;
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// Live and dead snakes by SurvivalLeftTime, highest first. Union drops a snake that
+        /// appears in both collections.
+        /// </summary>
+        private List<SnakeComponent> SortBySurvivalTime()
+        {
+            return AllSnakes.Union(m_survivalDeadSnakeComponent).OrderByDescending(s => s.SnakeAttributes.SurvivalLeftTime).ToList();
+        }
+
+        /// <summary>
+        /// The leading side comes first as a whole. Survivors are sorted by energy, the infected
+        /// by survivors killed and then by energy.
+        /// </summary>
+        private List<SnakeComponent> SortByInfection()
+        {
+            var survivors = AllSnakes.Where(s => !s.SnakeAttributes.IsInfect).OrderByDescending(s => s.SnakeAttributes.CacheEnergy);
+            var infected = AllSnakes.Where(s => s.SnakeAttributes.IsInfect).OrderByDescending(s => s.SnakeAttributes.KillSurvivorsCount).ThenByDescending(s => s.SnakeAttributes.CacheEnergy);
+            var sort = m_infectedWin ? infected.Union(survivors) : survivors.Union(infected);
+            return sort.ToList();
+        }
+
+        //发送传染模式结果
+        private void SendInfectBattleEnd()
+        {
+            // A typed null so the conditional expressions below yield uint?; each row fills only
+            // the kill count for its own side.
+            uint? nullUint = null;
+            m_handler.OnInfectBattleEnd(new InfectBattleEndMessage
+            {
+                Win = m_infectedWin ? InfectBattleEndMessage.WhoWin.Infected : InfectBattleEndMessage.WhoWin.Survival,
+                SnakeDatas = RankSnakes().Select(s => new InfectBattleEndMessage.SnakeData
+                {
+                    KillSurvivorsCount = s.SnakeAttributes.IsInfect ? s.SnakeAttributes.KillSurvivorsCount : nullUint,
+                    KillInjectNum = s.SnakeAttributes.IsInfect ? nullUint : s.SnakeAttributes.KillInfectCount,
+                    FinallyEnergy = s.SnakeAttributes.CacheEnergy,
+                    PlayerName = s.PlayerName,
+                    UserId = s.UserId,
+                    Rank = s.SnakeAttributes.Rank
+                }).ToArray()
+            });
+        }
+
+        #endregion
+
         #region new battle
 
         /// <summary>
@@ -640,7 +674,7 @@
 
         /// <summary>
         /// A live view of the dictionary values; adding or removing snakes while it is being
-        /// enumerated throws.
+        /// enumerated throws. GetStandings returns a list of its own, which has no such limit.
         /// </summary>
         public IEnumerable<SnakeComponent> AllSnakes
         {
